An effect component can be finished by only one named event, so an effect that may end in several ways, such as a normal stop or a death, keeps reacting to events after the other endings. Let designers configure extra finishing events per component, with existing effects behaving as before.

The component decides that it is done with a single comparison: when eventId equals finishEvent, finished becomes true and later events are ignored. Since finishEvent is one string, a prefab can describe only one ending. Events come from several directions: an ExoSkeleton animator feeds HandleEvent directly, and a controller sends "start" and "stop" by hand. An effect that ends on "stop" in one situation and on "death" in another therefore has no way to say so, and after the unlisted ending it stays open to whatever arrives next.

I want a serialized list beside finishEvent, checked in the same place. Turning finishEvent itself into a list would be tidier on paper, but values already saved in prefabs sit under that name as a string and would probably be lost. Packing several names into the one string with a separator would change the meaning of any event name that happens to contain it. Having owners call a finishing method themselves would move a per-effect decision into code that should not need to know about it.

Take finishEvent as "stop" and the extra list holding "death". Today "death" fails the comparison, finished stays false, and a following "start" still reaches the actions. With the list, "death" sets finished to true and that "start" is ignored. "stop" finishes the component in both cases. With an empty list the check reduces to the old comparison, so existing effects keep their behaviour.

The check stays after the actions have received the event, so an extra finishing event still creates or removes whatever it should before the flag is set. The list starts out as an empty instance, so a component created from code does not trip over a missing one. Matching is exact and case-sensitive, as it is for finishEvent. The header comment names finishEvent as the only thing that ends forwarding, so it has to be reworded. A test should pin three things: an extra event is delivered and then finishes, the primary event still finishes, and an unlisted event does not.

@@ -1,7 +1,7 @@
 /*
  * Groups effect actions that are driven by named events. Configure passes every action the attach
  * point container and optional sound config, and clears the finished flag. After that, each event
- * goes to every action until finishEvent arrives, and later events are ignored. Owners poll
+ * goes to every action until a finishing event arrives, and later events are ignored. Owners poll
  * HasFXRunning to see whether any spawned effect object still exists.
  */
 using System;
@@ -18,6 +18,12 @@
         public List<FXMegaComponentAction> actions;
 
         public string finishEvent;
+
+        /// <summary>
+        /// Further events that finish the component exactly as finishEvent does. When empty,
+        /// finishEvent is the only finishing event.
+        /// </summary>
+        public List<string> additionalFinishEvents = new List<string>();
         
         [NonSerialized]
         public SoundConfig customSoundConfig;
@@ -68,10 +74,18 @@
 
             // The finishing event still reaches every action before the flag is set, so whatever
             // it creates or removes takes effect.
-            if (eventId == finishEvent)
+            if (IsFinishEvent(eventId))
             {
                 finished = true;
             }
+        }
+
+        /// <summary>
+        /// Event names are matched exactly, including case.
+        /// </summary>
+        private bool IsFinishEvent(string eventId)
+        {
+            return eventId == finishEvent || additionalFinishEvents.Contains(eventId);
         }
 
         public bool IsFinished => finished;
